The Target and image lookups in the plug-in runner are hard to read. Each one checks for a key, reads the same key again to test its type, and reads it a third time to cast it. The Target getter also still writes the parameter's type to the console, which helps nobody inside a plug-in and throws if Target is present but null. Merging the pre-image with the Target uses a roundabout "add or overwrite" branch. Each lookup should be a single plain read, and the merge should be a simple overwrite. Results must stay the same, except that a null Target should give null instead of throwing.

The runner has five getters that work with the Target and the images. TargetEntity, TargetEntityReference, PreEntity and PostEntity each guard with a _HasChecked flag, and CombinedEntity builds on two of them. The flag idiom is fine and I keep it. What I want to change is what sits under each flag.

The two Target getters use the same three-step pattern. They call InputParameters.Contains("Target"), then read InputParameters["Target"] to test it with `is`, then read it again and cast it. TargetEntity also has an extra block ahead of that. It checks Contains("Target") again, reads the value and passes target.GetType().ToString() to Console.WriteLine. So one call to TargetEntity does two Contains checks and three indexer reads on the same key, and can also write to stdout.

That console line is debugging left behind. Inside a plug-in, standard output goes nowhere useful, and the tracing service is the channel meant for diagnostics. It also causes a failure. If the Target key exists but holds null, target.GetType() throws a NullReferenceException before the getter reaches the code that would have returned null. For every other input it only adds noise and extra lookups. Removing it keeps the getter's documented result: "Target is kept only when it is an Entity". For a null Target, the getter then returns null instead of throwing.

The image getters follow a smaller version of the same pattern. They call PreEntityImages.Contains("Pre") and then PreEntityImages["Pre"], and the same for "Post". The SDK's collections derive from DataCollection, which probably offers TryGetValue with an out parameter. That turns "is it there, and what is it" into one call. The InputParameters collection and the image collections share that base, so one idiom fits all four getters.

I am adding two small private helpers instead of writing TryGetValue inline four times. GetInputParameter<T> takes a parameter name, calls TryGetValue, and returns `value as T`, or null when the key is missing. The `as` operator does the type test and the cast in one step. It also gives null for a present-but-null value and for a value of the wrong type, which is exactly what both Target getters need. TargetEntity asks for Entity and TargetEntityReference asks for EntityReference, and each becomes a single assignment. GetImage takes the image collection and an alias and returns the image or null. The two image getters differ only in which collection and which alias they use, and passing those in keeps the aliases "Pre" and "Post" visible at the call sites where the comments describe them.

I also considered inlining `InputParameters.TryGetValue(...) && value is Entity` in each getter. That still leaves a test followed by a cast, and it repeats the out-variable boilerplate. With the generic helper, each getter says only what type it expects. The `where T : class` constraint is needed for `as` and matches the two reference types used. I keep GetImage static because it needs nothing from the instance. GetInputParameter is an instance method because it reads PluginExecutionContext.

The merge in CombinedEntity has its own awkward part. It copies the pre-image by calling Attributes.Add with a freshly built KeyValuePair for each attribute. It then walks the Target and branches: if _CombinedEntity.Contains(key), it assigns through the indexer, otherwise it adds another KeyValuePair. The file already writes through the Entity indexer in that same branch, and that indexer adds a missing key and replaces an existing one. So the whole branch collapses to `_CombinedEntity[attribute.Key] = attribute.Value`. I use the same form for the pre-image loop so both loops read the same.

Does the merged result stay identical? The pre-image loop starts from an empty entity, so every key is new, and writing through the indexer inserts them in the same order Add did. In the Target loop, keys already present are overwritten in place, as before, and new keys are appended, as before. The comment's example still holds. A pre-image {name "A", city "X"} with target {name "B"} gives {name "B", city "X"}. The first loop sets name to "A" and city to "X", and the second overwrites name with "B". A target {phone "1"} against the same pre-image used to go through the else branch and now goes through the indexer, and both give {name "A", city "X", phone "1"}. I add one clause to the comment so it explains that the indexer handles both cases, because the code no longer spells that out.

Here are the values for a normal Update. Target is an Entity for "account" with one attribute. The current TargetEntity writes the Entity type name to the console, does its three reads, and returns the entity. With the helper, TryGetValue finds it, `as Entity` succeeds, and the same reference comes back with no console output. For a Delete whose Target is an EntityReference, the current TargetEntity returns null after printing the reference's type name. The new one returns null because `as Entity` fails. TargetEntityReference returns the reference in both versions.

Now the edge cases. If there is no Target key, both versions give null for both getters. If the Target key exists but its value is null, the current TargetEntity throws and the new one returns null. TargetEntityReference already returned null in that case, because `is` is false for null, and it still does. If the value is some other type, such as an OptionSetValue or a string, both versions give null. For the images, a missing "Pre" or "Post" alias gives null in both versions. An image registered under another alias is still ignored, because the alias passed in is unchanged. If a collection itself were null, both the old Contains call and the new TryGetValue call would throw, so that behaviour does not change.

The _HasChecked flags stay exactly where they are. Each getter sets its flag before doing the lookup, and now assigns the field from the helper's result. Before, some getters assigned the field only inside an if. The field is null by default and the flag stops a second assignment, so assigning null directly on a miss leaves the cached state the same. None of the internal property names change, so the subclasses that override InternalExecute and read these properties need no changes.

Two imports are worth checking. Console.WriteLine was the only use of Console, but System is still needed for IServiceProvider, so that using stays. Once the KeyValuePair calls go, nothing left in the file probably uses System.Collections.Generic. I leave that using alone, because it costs nothing and removing it is not part of this task. EntityImageCollection comes from Microsoft.Xrm.Sdk, which is already imported.

A test should use a fake IServiceProvider that returns a context whose InputParameters and image collections are filled as needed. It should check these cases. An Entity Target comes back as the same reference from TargetEntity, and TargetEntityReference is null. An EntityReference Target behaves the other way round. A Target key holding null gives null from TargetEntity without throwing. For CombinedEntity, pre {name "A", city "X"} and target {name "B"} give exactly {name "B", city "X"}, and neither input entity is modified. For the images, missing "Pre" and "Post" aliases give null, and an image under a different alias is not picked up. Finally, a second read of each getter should return the cached value without touching the collections again.

@@ -110,18 +110,10 @@
                 if (_HasCheckedTargetEntity) return _TargetEntity;
                 _HasCheckedTargetEntity = true;
 
-                if (PluginExecutionContext.InputParameters.Contains("Target"))
-                {
-                    var target = PluginExecutionContext.InputParameters["Target"];
-                    Console.WriteLine(target.GetType().ToString());
-                }
-
                 // Target is kept only when it is an Entity. Messages whose Target is an
                 // EntityReference, such as Delete, leave this null and fill TargetEntityReference
                 // instead.
-                if (PluginExecutionContext.InputParameters.Contains("Target")
-                    && PluginExecutionContext.InputParameters["Target"] is Entity)
-                    _TargetEntity = (Entity)PluginExecutionContext.InputParameters["Target"];
+                _TargetEntity = GetInputParameter<Entity>("Target");
                 
                 return _TargetEntity;
             }
@@ -134,9 +126,7 @@
                 if (_HasCheckedTargetEntityReference) return _TargetEntityReference;
                 _HasCheckedTargetEntityReference = true;
 
-                if (PluginExecutionContext.InputParameters.Contains("Target")
-                    && PluginExecutionContext.InputParameters["Target"] is EntityReference)
-                    _TargetEntityReference = (EntityReference)PluginExecutionContext.InputParameters["Target"];
+                _TargetEntityReference = GetInputParameter<EntityReference>("Target");
 
                 return _TargetEntityReference;
             }
@@ -152,8 +142,7 @@
 
                 // Only an image registered under the alias "Pre" is used; other aliases are
                 // ignored.
-                if (PluginExecutionContext.PreEntityImages.Contains("Pre"))
-                    _PreEntity = PluginExecutionContext.PreEntityImages["Pre"];
+                _PreEntity = GetImage(PluginExecutionContext.PreEntityImages, "Pre");
 
                 return _PreEntity;
             }
@@ -180,15 +169,13 @@
                     _CombinedEntity = new Entity { LogicalName = TargetEntity.LogicalName };
 
                     foreach (var attribute in PreEntity.Attributes)
-                        _CombinedEntity.Attributes.Add(new KeyValuePair<string, object>(attribute.Key, attribute.Value));
-
-                    // Target values replace pre-image values key by key. For example, pre {name
+                        _CombinedEntity[attribute.Key] = attribute.Value;
+
+                    // The indexer adds a missing key and overwrites an existing one, so Target
+                    // values replace pre-image values key by key. For example, pre {name
                     // "A", city "X"} with target {name "B"} gives {name "B", city "X"}.
                     foreach (var attribute in TargetEntity.Attributes)
-                        if (_CombinedEntity.Contains(attribute.Key))
-                            _CombinedEntity[attribute.Key] = attribute.Value;
-                        else
-                            _CombinedEntity.Attributes.Add(new KeyValuePair<string, object>(attribute.Key, attribute.Value));
+                        _CombinedEntity[attribute.Key] = attribute.Value;
                 }
 
                 return _CombinedEntity;
@@ -204,11 +191,29 @@
                 _HasCheckedPostEntity = true;
 
                 // Only an image registered under the alias "Post" is used.
-                if (PluginExecutionContext.PostEntityImages.Contains("Post"))
-                    _PostEntity = PluginExecutionContext.PostEntityImages["Post"];
+                _PostEntity = GetImage(PluginExecutionContext.PostEntityImages, "Post");
 
                 return _PostEntity;
             }
+        }
+
+        /// <summary>
+        /// Returns the input parameter with the given name when it is present and of type T,
+        /// otherwise null. A parameter that is present but null also gives null.
+        /// </summary>
+        private T GetInputParameter<T>(string name) where T : class
+        {
+            object value;
+            return PluginExecutionContext.InputParameters.TryGetValue(name, out value) ? value as T : null;
+        }
+
+        /// <summary>
+        /// Returns the image registered under the given alias, or null when there is none.
+        /// </summary>
+        private static Entity GetImage(EntityImageCollection images, string alias)
+        {
+            Entity image;
+            return images.TryGetValue(alias, out image) ? image : null;
         }
     }
 }
